The move-users dialog shows only the source group name and a drop-down of target groups. It never shows which users are about to be moved or how many, even though the caller hands it that list. The "Premakni" button also always accepts, even when no user is listed or no target group is chosen. Before confirming, the dialog should show the selected users and their count, and label the target group field clearly. The move should only be possible when there is at least one user and a chosen target, so a bulk move is never confirmed blindly or without a target.

Today the class is a thin data holder. The header comment says so outright: nothing in it fills its public fields, label or list, and its buttons just close it with OK or Cancel. The caller fills `usernames` with the e-mail addresses of the selected list items. It sets `label2` and the two `selectedNode*` fields from the tree node and adds the organisational units to `comboBoxSkupina`. A background worker then reads `comboBoxSkupina.SelectedIndex` and walks `usernames` to do the actual moves.

The weakness is that `usernames` only drives the work. The person confirming sees "Premakni izbrane uporabnike iz skupine:" with a group name and a combo box, and has no idea whether one user or forty are about to be moved. For an operation that rewrites the organisational unit of every listed account, that is a poor confirmation step. The second gap is that `buttonOK` has `DialogResult.OK` and is the `AcceptButton`, so it closes the dialog as accepted whatever the state. With an empty `usernames` the worker has nothing to loop over. With no selection, `SelectedIndex` would be -1 and the worker's `Entries[...]` lookup would probably throw.

I want the dialog itself to show the list of users and their count, label the drop-down as the target, and enable "Premakni" only while `comboBoxSkupina.SelectedIndex >= 0` and `usernames.Count > 0`. Everything stays inside this form. The public fields, `label2` and `comboBoxSkupina` keep their names and types. The caller keeps filling them the same way and keeps reading `SelectedIndex` afterwards.

For showing the users I add a read-only `ListBox` with `SelectionMode.None` and `TabStop = false`, so it is purely informative. It does not steal focus from the combo box, which keeps `TabIndex = 0`. Above it goes a label that reads "Izbrani uporabniki:" and becomes "Izbrani uporabniki (N):" once the count is known. A second label, "V skupino:", sits above the combo box. The existing `label1` text stays as it is. Putting the count there would push it into `label2` at x 220.

The question is when to fill the list. The caller adds to `usernames` after constructing the form and probably before `ShowDialog`, because the same object is later passed to the worker as `e.Argument`. The constructor is too early. Overriding `OnLoad` reads `usernames` at the moment the dialog is shown, which is the latest point the caller can still have changed it. I call `base.OnLoad(e)` first so any `Load` subscribers still run. Then I clear and refill the list inside `BeginUpdate`/`EndUpdate` and set the count label.

An alternative would be a public method the caller has to invoke to push the users in. That would need a change on the caller's side and could be forgotten. A binding to the `List<string>` would not notice later changes to a plain list anyway. Reading the existing field at load time needs nothing from the caller.

For the OK button, a single helper sets `buttonOK.Enabled` from the two conditions. It runs at the end of `OnLoad` and from a `SelectedIndexChanged` handler on `comboBoxSkupina`. The caller sets `SelectedIndex = 0` before the dialog is shown, so the handler fires then. Depending on ordering, `usernames` may or may not be filled at that point, which is why `OnLoad` recomputes the state. Setting `Enabled` before the handle exists is harmless. A disabled button cannot be clicked. The Enter key goes through the same `AcceptButton`, which should then also do nothing. Cancel, by button or Escape, is untouched.

The layout has to grow. The user label goes at y 40 and the list at (15, 58), 285 by 82, with `IntegralHeight` off so that size is kept. The target label goes at y 148 and the combo box moves from (15, 40) to (15, 166). Both buttons move from y 75 to y 201, keeping their x positions 144 and 225. `ClientSize` goes from 312 by 110 to 312 by 236. The three new controls are added to `Controls` after `label2`. The existing controls keep their names, which matters for UI tests that find `buttonPreklici` by name.

Take an example. Two users "a@x" and "b@x" are selected, the combo box holds three units and the caller sets index 0. Today the dialog shows the source group and the first unit, nothing about the users, and "Premakni" is active. With the change, the list shows both addresses, the label reads "Izbrani uporabniki (2):", and "Premakni" is enabled because the index is 0 and the count is 2. The second example is an empty `usernames`, for instance when the caller's loop over selected items found none. Today OK closes the dialog and the worker runs a loop of zero iterations. After the change the list is empty, the label reads "Izbrani uporabniki (0):", and "Premakni" is disabled, so only cancelling is possible.

Edge cases: the combo box with `DropDownList` cannot hold free text, so `SelectedIndex >= 0` is exactly "a listed unit is chosen". The doc comment on `comboBoxSkupina` remains correct. The header comment becomes false, because the class now reads `usernames` and gates the OK button, so I rewrite it. No protocol, stored data or caller-visible field changes. The only differences a caller notices are the new visible controls, the larger dialog and the conditionally enabled OK button.

A test should open the dialog with two users and a populated combo box, then check that the list holds both addresses in order, the label shows "(2)", and `buttonOK` is enabled. A second case with an empty `usernames` should find `buttonOK` disabled while `buttonPreklici` still closes with Cancel. That keeps the existing cancel-path test valid.

@@ -1,6 +1,7 @@
 /*
- * Only holds data: nothing in the class fills its public fields, label or list, and its buttons
- * just close it with OK or Cancel.
+ * Holds the data for the move: the caller fills the public fields, label and target list. On load
+ * the dialog lists the users from usernames with their count, and the OK button is enabled only
+ * while a target group is chosen and at least one user is to be moved.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public ComboBox comboBoxSkupina;
         private Button buttonOK;
         private Button buttonPreklici;
+        private Label labelUporabniki;
+        private ListBox listBoxUporabniki;
+        private Label labelCilj;
 
         /* E-naslovi uporabnikov za premik ter ime in pot trenutne skupine */
         public List<string> usernames = new List<string>();
@@ -32,6 +36,32 @@
             InitializeComponent();
         }
 
+        /* Ob odprtju prikaže uporabnike za premik in nastavi gumb Premakni */
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.listBoxUporabniki.BeginUpdate();
+            this.listBoxUporabniki.Items.Clear();
+            foreach (string username in this.usernames)
+            {
+                this.listBoxUporabniki.Items.Add(username);
+            }
+            this.listBoxUporabniki.EndUpdate();
+            this.labelUporabniki.Text = "Izbrani uporabniki (" + this.usernames.Count + "):";
+            this.OsveziGumbPremakni();
+        }
+
+        private void comboBoxSkupina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.OsveziGumbPremakni();
+        }
+
+        /* Premik je mogoč le, ko je izbrana ciljna skupina in vsaj en uporabnik */
+        private void OsveziGumbPremakni()
+        {
+            this.buttonOK.Enabled = this.comboBoxSkupina.SelectedIndex >= 0 && this.usernames.Count > 0;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new Label();
@@ -39,6 +69,9 @@
             this.comboBoxSkupina = new ComboBox();
             this.buttonOK = new Button();
             this.buttonPreklici = new Button();
+            this.labelUporabniki = new Label();
+            this.listBoxUporabniki = new ListBox();
+            this.labelCilj = new Label();
             this.SuspendLayout();
             // 
             // label1
@@ -55,18 +88,42 @@
             this.label2.Name = "label2";
             this.label2.Text = "label2";
             // 
+            // labelUporabniki
+            // 
+            this.labelUporabniki.AutoSize = true;
+            this.labelUporabniki.Location = new System.Drawing.Point(12, 40);
+            this.labelUporabniki.Name = "labelUporabniki";
+            this.labelUporabniki.Text = "Izbrani uporabniki:";
+            // 
+            // listBoxUporabniki
+            // 
+            this.listBoxUporabniki.IntegralHeight = false;
+            this.listBoxUporabniki.Location = new System.Drawing.Point(15, 58);
+            this.listBoxUporabniki.Name = "listBoxUporabniki";
+            this.listBoxUporabniki.SelectionMode = SelectionMode.None;
+            this.listBoxUporabniki.Size = new System.Drawing.Size(285, 82);
+            this.listBoxUporabniki.TabStop = false;
+            // 
+            // labelCilj
+            // 
+            this.labelCilj.AutoSize = true;
+            this.labelCilj.Location = new System.Drawing.Point(12, 148);
+            this.labelCilj.Name = "labelCilj";
+            this.labelCilj.Text = "V skupino:";
+            // 
             // comboBoxSkupina
             // 
             this.comboBoxSkupina.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.comboBoxSkupina.Location = new System.Drawing.Point(15, 40);
+            this.comboBoxSkupina.Location = new System.Drawing.Point(15, 166);
             this.comboBoxSkupina.Name = "comboBoxSkupina";
             this.comboBoxSkupina.Size = new System.Drawing.Size(285, 21);
             this.comboBoxSkupina.TabIndex = 0;
+            this.comboBoxSkupina.SelectedIndexChanged += new EventHandler(this.comboBoxSkupina_SelectedIndexChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(144, 75);
+            this.buttonOK.Location = new System.Drawing.Point(144, 201);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -76,7 +133,7 @@
             // buttonPreklici
             // 
             this.buttonPreklici.DialogResult = DialogResult.Cancel;
-            this.buttonPreklici.Location = new System.Drawing.Point(225, 75);
+            this.buttonPreklici.Location = new System.Drawing.Point(225, 201);
             this.buttonPreklici.Name = "buttonPreklici";
             this.buttonPreklici.Size = new System.Drawing.Size(75, 23);
             this.buttonPreklici.TabIndex = 2;
@@ -89,9 +146,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.buttonPreklici;
-            this.ClientSize = new System.Drawing.Size(312, 110);
+            this.ClientSize = new System.Drawing.Size(312, 236);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelUporabniki);
+            this.Controls.Add(this.listBoxUporabniki);
+            this.Controls.Add(this.labelCilj);
             this.Controls.Add(this.comboBoxSkupina);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonPreklici);
